When a player tries to log in through the platform and the platform ends up reporting no authenticated user with a player identifier, the login panel simply comes back with no explanation. It looks as if the button did nothing. A failed server link, by contrast, already tells the player that the platform login failed. Please give the same message, naming the platform, in the unauthenticated case too, shown before the panel returns. A player who answers No to the sign-in prompt has made a choice and should still get no failure message. Login results must stay as they are.

The platform flow has three ways to end without a login, and they treat the player differently. Answering No to the confirmation calls MarkAsFailed and stops. A platform that reports IsAuthenticatedAndHasPlayerIdentifier as false leads to a Log call, MarkAsFailed and a stop. Only the third, an authCommand whose Result is not Success, opens a ConfirmationCommand with popup.gcLoginFailedMessage and waits for it before marking the attempt failed.

The second ending is the gap. MarkAsFailed calls ShowInlet and sets result to None, so all the player sees is the panel returning. Someone who has just agreed to sign in gets no sign that the attempt was noticed and rejected, and pressing the same button again is likely to end the same way. The cause is simply that the message is built inside the server link branch, where the earlier check cannot reach it.

I want the same message in both failing branches, so I move the building and waiting into one coroutine, ShowPlatformLoginFailed, and have each branch yield on it. Copying the ConfirmationCommand block into the second branch would work as well, but then two copies of the type, text key and title key would have to be kept in step. The existing text already takes PlatformName as its format argument and is used for a failed platform login, so I reuse it and need no new string table entry. Its exact wording should still be checked to make sure it does not speak only of the server.

Putting the message inside MarkAsFailed is the tempting shortcut, since every failing branch calls it. I decide against it for two reasons. MarkAsFailed is a plain void method and cannot wait for the player to close a message without becoming a coroutine itself. It also serves the No answer, where a failure message would be wrong: the player has just declined, and telling them that the login failed would only be noise. I put a short comment at that branch so the silence reads as deliberate.

Order matters a little. In the server link branch the message is closed first and MarkAsFailed runs afterwards, so the panel content returns only once the player has read it. I keep that order there and follow it in the unauthenticated branch, which means the message is never competing with a usable login panel. The new coroutine destroys its ConfirmationCommand after waiting, just as the present block does, and leaves marking the failure to whoever called it.

Take a player for whom IsAuthenticatedAndHasPlayerIdentifier is false. Under the present lines the flow goes straight to MarkAsFailed, result is None and nothing is shown. Under the new lines one message of type Confirm appears, and once it is closed result is None as before. Now take a player who passes that check but whose authCommand.Result is something other than Success. Both before and after, exactly one message appears with the same text and title, followed by result None.

The check also covers a platform that authenticates the user but gives no player identifier, and that case now gets the message too, which is right because the login cannot continue there either. A player who closes the platform's own sign-in window probably lands in the same branch and will see the message as well. I accept that, since the flow has no separate signal for it at this point. Whether PlatformLoginCommand already shows an error of its own still has to be checked, because two messages in a row would be clumsy.

The callers I know of, in the options and swing training commands, only compare result with Ok, so they get what they get today. A test should pin down four cases: an unauthenticated platform shows one message and leaves result None, a failed server link still shows exactly one, answering No shows none, and in the first two the panel content stays hidden until the message is closed.

@@ -112,6 +112,7 @@
 
             Log("Confirmed ? : " + confirmCommand.Result);
 
+            // Declining is the user's own choice, so no failure message follows it.
             if (confirmCommand.Result == ConfirmationCommand.ConfirmationResult.No)
             {
                 MarkAsFailed();
@@ -125,10 +126,13 @@
         }
 
         // Continues only if the platform reports an authenticated user with a player identifier,
-        // whether or not the login step above ran.
+        // whether or not the login step above ran. Otherwise the user is told that the platform
+        // login failed before the panel comes back.
         if (AchievementManager.instance.IsAuthenticatedAndHasPlayerIdentifier == false)
 		{
             Log("Not Authenticated, continuing");
+            yield return StartCoroutine(ShowPlatformLoginFailed());
+
 			MarkAsFailed();
 			yield break;		
 		}
@@ -141,14 +145,7 @@
         // failed.
         if (authCommand.Result != AuthWithPlatformIdCommand.CommandResult.Success)
 		{
-            ConfirmationCommand confirmCommand = ConfirmationCommand.Create(
-                this, 
-                ConfirmationPanel.ConfirmationType.Confirm, 
-                null,
-                 string.Format(StringTable.GetExpandedString("popup.gcLoginFailedMessage"), AchievementManager.instance.PlatformName), 
-                StringTable.GetExpandedString("popup.gcLoginResultTitle") );
-            yield return StartCoroutine(confirmCommand.RunAndWait());
-            confirmCommand.Destroy();
+            yield return StartCoroutine(ShowPlatformLoginFailed());
 			
 			MarkAsFailed();
 			yield break;
@@ -157,6 +154,22 @@
 		authPanel.ShowInlet();
 		result = Result.Ok;
 		Exit();
+	}
+
+	/// <summary>
+	/// Tells the user that the platform login failed, naming the platform, and waits until the
+	/// message is closed. Marking the attempt as failed is left to the calling flow.
+	/// </summary>
+	private IEnumerator ShowPlatformLoginFailed()
+	{
+		ConfirmationCommand failedCommand = ConfirmationCommand.Create(
+			this,
+			ConfirmationPanel.ConfirmationType.Confirm,
+			null,
+			string.Format(StringTable.GetExpandedString("popup.gcLoginFailedMessage"), AchievementManager.instance.PlatformName),
+			StringTable.GetExpandedString("popup.gcLoginResultTitle"));
+		yield return StartCoroutine(failedCommand.RunAndWait());
+		failedCommand.Destroy();
 	}
 
 	private void MarkAsFailed()
